When a form body repeats a name, as a group of checkboxes or a multi-select does, only the last value reaches the request object, and a property declared as an array cannot normally be filled at all. A one-dimensional array property should receive every non-blank value sent under its name, in body order, and a single value should give a one-element array. Array types that already convert from a string keep doing so. Other properties still take the last value and stay untouched when it is blank. One difference is accepted: a repeated name with earlier filled values and a blank last one is now matched against the object's properties instead of being ignored.

The loss happens while the body is being read. `restValues` is a `Dictionary<string, string>`, and `restValues[name] = value` overwrites whatever an earlier pair stored. By the time `SetPropertyValue` runs, nothing is left to show that a name came more than once. Repeating a name is the normal way an HTML form sends several choices, so this serializer drops exactly the data that such a control is meant to deliver.

The second half of the problem is the conversion. The last path segment hands one string and the whole property type to `GetPropValueFromString`, which tries the registered `IUrlParamParser` table and then the `TypeDescriptor` converter. The standard converter for arrays does not accept a string, so an `int[]` without its own parser ends in a `NotSupportedException` even when only one value is sent.

Take an object with an `int[]` property `Ids` and the body `Ids=3&Ids=5`. Today the dictionary holds only "5", and converting "5" to `int[]` throws. With the values collected per name, the leaf sees "3" and "5", converts each one to `int`, and assigns an array holding 3 and 5. The body `Ids=7` gives an array with the single element 7. For a plain `int` property `x`, the body `x=1&x=2` gives 2 today and still gives 2, because a property that is not an array reads the last entry of the list.

I keep all the values in a list per name and let the target property decide how many to use, because the property type is only known once the path has been walked. Joining the values into one separated string would avoid changing the dictionary, but a value that contains the separator would then be split wrongly. Asking for a registered parser per array type would not help either, since a parser is handed a single string and the earlier values are already gone by then.

An array type that can already be converted from one string must keep its meaning. If a parser is registered for `byte[]`, for instance, it probably expects one encoded text and not one element per value. So the element-wise route applies only when the parser table has no entry for the array type and its `TypeDescriptor` converter cannot convert from a string. I limit it to rank one, because a flat run of values says nothing about the shape of a multi-dimensional array. Those types fall through to the same conversion call as before.

Blank values need more care. The present guard tests the single surviving value, and with a list the obvious translation would be to test the last one. That would throw away the "a" in `Tags=a&Tags=`, just because a later input in the form was left empty. So the guard stops only when every value is null or empty, and the array builder drops the blank ones. For a `string[]` property that body gives one element, "a". A body in which all the values for the name are blank leaves the array property as it was, not replaced by an empty array.

Other properties must not feel that wider guard. With `x=1&x=` the surviving value today is empty and `x` is left alone, so the leaf has to check the last value again and assign nothing when it is blank. Nested paths add a twist: for `Owner.Id=1&Owner.Id=` on a null `Owner` with a plain `Id`, the walk now goes down before it learns that there is nothing to set. I therefore have `SetPropertyValue` report whether it assigned anything, and the caller stores the nested object back only in that case. `Owner` stays null, as it does now.

One small difference remains. To find out whether `foo=1&foo=` targets an array, the walk must look `foo` up, where today the blank last value ends the matter first. An unknown name of that shape will probably fail the same way as a plain `foo=1`. An intermediate object may also be created on the way and then dropped. I accept this, since the type cannot be known without the lookup and the alternative is to lose filled values.

Going through `GetPropValueFromString` for each element means that a parser registered for the element type still applies, and the invariant culture holds for array elements as it does for single properties. An element that cannot be converted raises whatever its parser or converter raises. The array is assigned only once it is complete, so a failure halfway does not leave a partly filled property behind.

Tests should pin down `Ids=3&Ids=5` and `Ids=7` on an `int[]`, order included, and `Tags=a&Tags=` on a `string[]`. They should also cover an array under a dotted name, the unchanged 2 for `x=1&x=2`, and an untouched `x` for `x=1&x=`. The `Owner.Id=1&Owner.Id=` case should show that `Owner` stays null. An array type with its own parser should still receive the single last string.

@@ -3,7 +3,9 @@
  * serialize anything out. Deserialize reads the whole stream, splits it into name/value pairs and
  * URL-decodes both, then creates the target type through the shared type-creator provider. Each
  * name is split on dots into a property path, which SetPropertyValue walks recursively, creating
- * missing intermediate objects on the way. GetPropValueFromString converts the final string, first
+ * missing intermediate objects on the way. A one-dimensional array property takes every non-blank
+ * value of a repeated name; any other property takes only the last value.
+ * GetPropValueFromString converts each string, first
  * through a static type-to-parser table filled once from the registered IUrlParamParser
  * components, and otherwise through the type's TypeDescriptor converter with the invariant
  * culture.
@@ -92,7 +94,7 @@
 				strInput = reader.ReadToEnd();
 			}
 
-			Dictionary<string, string> restValues = new Dictionary<string, string>();
+			Dictionary<string, List<string>> restValues = new Dictionary<string, List<string>>();
 
 			// An empty body still yields one pair, with an empty name and a null value.
 			foreach (string nameValue in strInput.Split('&'))
@@ -104,8 +106,16 @@
 
 				// A bare name with no '=' maps to null, and SetPropertyValue later skips it.
 				string value = (1 < tokens.Length ? HttpUtility.UrlDecode(tokens[1]) : null);
-				// A repeated name keeps only its last value, so "x=1&x=2" sets x to 2.
-				restValues[name] = value;
+				// All values of a repeated name are kept in body order; the type of the target
+				// property decides later whether all of them or only the last one is used.
+				List<string> values;
+				if (!restValues.TryGetValue(name, out values))
+				{
+					values = new List<string>();
+					restValues.Add(name, values);
+				}
+
+				values.Add(value);
 			}
 
 			// The creator for objType must produce an IRestData, or the cast throws.
@@ -121,13 +131,14 @@
 
 		/// <summary>
 		/// Walks the path from indexInPath: on the last segment it assigns the converted value, and
-		/// on earlier segments it descends into the nested object.
-		/// </summary>
-		private void SetPropertyValue(object obj, string[] path, string value, int indexInPath)
-		{
-			// A null or empty value leaves the property untouched, and no nested objects are
-			// created on its path.
-			if (!string.IsNullOrEmpty(value))
+		/// on earlier segments it descends into the nested object. Returns whether it assigned
+		/// anything.
+		/// </summary>
+		private bool SetPropertyValue(object obj, string[] path, List<string> values, int indexInPath)
+		{
+			// When all values are null or empty, the property is left untouched and no nested
+			// objects are created on its path.
+			if (!values.TrueForAll(string.IsNullOrEmpty))
 			{
 				// Each segment is looked up against the runtime type of the current object, not
 				// the declared type.
@@ -135,7 +146,20 @@
 
 				if (indexInPath == path.Length - 1)
 				{
-					propAccessor.SetValue(obj, this.GetPropValueFromString(propAccessor.PropertyInfo.PropertyType, value));
+					Type propertyType = propAccessor.PropertyInfo.PropertyType;
+
+					if (this.TakesAllValues(propertyType))
+					{
+						propAccessor.SetValue(obj, this.GetArrayFromStrings(propertyType.GetElementType(), values));
+						return true;
+					}
+
+					// "x=1&x=2" sets x to 2, and "x=1&x=" leaves x untouched.
+					string lastValue = values[values.Count - 1];
+					if (string.IsNullOrEmpty(lastValue))
+						return false;
+
+					propAccessor.SetValue(obj, this.GetPropValueFromString(propertyType, lastValue));
 				}
 				else
 				{
@@ -148,13 +172,38 @@
 						subObj = Activator.CreateInstance(propAccessor.PropertyInfo.PropertyType);
 					}
 
-					this.SetPropertyValue(subObj, path, value, indexInPath + 1);
+					// A nested object in which nothing was set is not stored.
+					if (!this.SetPropertyValue(subObj, path, values, indexInPath + 1))
+						return false;
 
 					// Assigning the object back after the recursion keeps the change when it is a
 					// newly created instance or a boxed copy of a value type.
 					propAccessor.SetValue(obj, subObj);
 				}
-			}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool TakesAllValues(Type propertyType)
+		{
+			// An array type that can itself be converted from one string keeps that conversion.
+			return propertyType.IsArray && propertyType.GetArrayRank() == 1 &&
+				!mUrlParamStringConverters.ContainsKey(propertyType) &&
+				!TypeDescriptor.GetConverter(propertyType).CanConvertFrom(typeof(string));
+		}
+
+		private Array GetArrayFromStrings(Type elementType, List<string> strValues)
+		{
+			List<string> filledValues = strValues.FindAll(strValue => !string.IsNullOrEmpty(strValue));
+			Array result = Array.CreateInstance(elementType, filledValues.Count);
+
+			for (int i = 0; i < filledValues.Count; i++)
+				result.SetValue(this.GetPropValueFromString(elementType, filledValues[i]), i);
+
+			return result;
 		}
 
 		private object GetPropValueFromString(Type propertyType, string strValue)
